The active quest contract holds a list of stages, each with a number, a reward and a points value, but it is only a bag of fields. Anyone who needs the stages in playing order, a particular stage, the one that follows it, the whole quest's reward of one type, or how far a point count reaches into a stage has to work that out separately, and may handle gaps and missing data differently. Let the quest data answer these questions itself. The JSON shape, the existing members and the received stage order must stay as they are.

Today the quest data is purely declarative. CommonData exposes MetaGames as a List<Metagame>, a Metagame exposes QuestNumber, Reward and Points, and a Reward exposes Type and Amount. Nothing says how these fit together: that QuestNumber defines the playing order, that the received list may be in any order, or what a stage's Points mean against a player's count. Each consumer has to supply those rules itself.

That already happens in the program. The floating popup controller looks up its current stage with a Find over MetaGames, and the game server stub substitutes an empty list for a missing one and then sorts by QuestNumber. These are the same few rules about the same data, written where they are needed. The cause is simply that the type owning the data offers no place for them, so I want to put them on the contract classes.

The obvious alternative is to sort MetaGames as it is read, so that everybody sees an ordered list. I reject that because it changes what existing readers of the property get, and the order is supposed to stay as received. A separate helper class would also work, but StagedQuestDataResponse has a CommonData that derives from this one, so instance methods on the base reach both shapes without any further wiring.

I make all of the additions methods rather than get-only properties. The classes are marked DataContract and only members marked DataMember take part, so an unmarked property should be left out too, but a method removes the question altogether whichever serializer reads the type. The keys and the existing properties stay exactly as they are.

Ordering comes first and the other stage queries build on it. StagesInOrder sorts by QuestNumber and treats a missing list as empty. Take a quest whose stages arrive numbered 3, 1, 2. Reading MetaGames gives 3, 1, 2 before and after; StagesInOrder gives 1, 2, 3. FindStage(2) returns the middle stage and FindStage(7) returns null, the same convention as List.Find. The sort is stable, so if two stages ever shared a number, the one received first would win, which is also what Find over the raw list gives.

For the following stage I look for the first number greater than the given one instead of adding one to it. With stages 1, 2 and 4, a plain lookup of 2 + 1 finds nothing and would make the quest seem finished, while StageAfter(2) returns stage 4. StageAfter(4) returns null, which is how a caller recognises the last stage. StageAfter(0) gives the opening stage without a special case.

TotalReward adds up one reward type over all stages. Amounts of different types must never be mixed, so the type comparison sits on Reward as AmountOf, which yields the amount for a matching type and zero otherwise. RewardType is probably an enum, so a plain equality test should suffice; that is worth a quick check. Two stages paying 5 and 10 of one type and a third paying 2 of another give 15 for the first type and 2 for the second. A stage with no reward counts as zero.

On Metagame, PointsLeft and CompletionWith take the points earned in that stage. With Points at 200 and 150 earned, they give 50 left and a completion of 0.75. With 260 earned, a bare subtraction would give -60 and a bare ratio 1.3, neither of which suits a label or a bar, so the results stop at 0 and 1. A negative count gives a completion of 0. A stage whose Points is 0 would otherwise divide by zero, and since it asks for nothing I report it as complete. The cast to float matters, because integer division would turn 150 of 200 into 0.

Tests should pin down the shuffled stage list together with the untouched order of MetaGames, the gap in numbering, the null after the last stage, a quest with no stage list, a stage with no reward, and completion below, at and beyond the target as well as for a zero target. A serialization round trip showing the same keys as before is also useful. I leave the existing callers alone: they keep compiling and behaving as they do, and can adopt these methods later. The file's opening comment and the remark on MetaGames should mention the new behaviour, so that nobody assumes the raw list is sorted.

@@ -2,10 +2,12 @@
  * Data contract for the active quest. It carries the quest's id, time window and name, a list of
  * stages each with a number, reward and points value, string asset references and three per-event
  * point values. StagedQuestDataResponse inherits CommonData to add user progress to the same
- * shape.
+ * shape. The quest also answers questions about its stages: their order, their rewards and how far
+ * a point count reaches into one. Those answers are methods and never part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using IxbeLor.Core.Communication;
 using IxbeLor.Tournaments.Data;
@@ -24,7 +26,8 @@
             [DataMember(Name = "startAt")] public DateTime StartAt { get; set; }
             [DataMember(Name = "endAt")] public DateTime EndAt { get; set; }
             /// <summary>
-            /// The JSON key is "metagames", while the property is spelled MetaGames.
+            /// The JSON key is "metagames", while the property is spelled MetaGames. The list keeps
+            /// the order it was received in; StagesInOrder gives the playing order.
             /// </summary>
             [DataMember(Name = "metagames")] public List<Metagame> MetaGames { get; set; }
             [DataMember(Name = "assets")] public AssetModel Assets { get; set; }
@@ -36,6 +39,32 @@
             [DataMember(Name = "pointForScore")] public int PointForScore { get; set; }
             [DataMember(Name = "pointForCashTournament")] public int PointForCashTournament { get; set; }
             [DataMember(Name = "name")] public string Name { get; set; }
+
+            /// <summary>
+            /// The stages sorted by their number. A quest without a stage list gives an empty
+            /// sequence.
+            /// </summary>
+            public IEnumerable<Metagame> StagesInOrder() =>
+                (MetaGames ?? new List<Metagame>()).OrderBy(stage => stage.QuestNumber);
+
+            /// <summary>
+            /// The stage with the given number, or null when the quest has no such stage.
+            /// </summary>
+            public Metagame FindStage(int questNumber) =>
+                StagesInOrder().FirstOrDefault(stage => stage.QuestNumber == questNumber);
+
+            /// <summary>
+            /// The stage played after the given number, or null after the last one. Stage numbers
+            /// may have gaps.
+            /// </summary>
+            public Metagame StageAfter(int questNumber) =>
+                StagesInOrder().FirstOrDefault(stage => stage.QuestNumber > questNumber);
+
+            /// <summary>
+            /// What all stages together pay out in the given reward type.
+            /// </summary>
+            public decimal TotalReward(RewardType type) =>
+                StagesInOrder().Sum(stage => stage.Reward?.AmountOf(type) ?? 0m);
         }
 
         [DataContract]
@@ -48,6 +77,18 @@
             [DataMember(Name = "questNumber")] public int QuestNumber { get; set; }
             [DataMember(Name = "reward")] public Reward Reward { get; set; }
             [DataMember(Name = "points")] public int Points { get; set; }
+
+            /// <summary>
+            /// Points still missing for a player who has earned the given count in this stage.
+            /// </summary>
+            public int PointsLeft(int earned) => Math.Max(0, Points - earned);
+
+            /// <summary>
+            /// Share of this stage covered by the earned points, from 0 to 1. A stage that asks for
+            /// no points counts as complete.
+            /// </summary>
+            public float CompletionWith(int earned) =>
+                Points <= 0 ? 1f : Math.Min(1f, Math.Max(0, earned) / (float)Points);
         }
 
         [DataContract]
@@ -58,6 +99,11 @@
             /// </summary>
             [DataMember(Name = "type")] public RewardType Type { get; set; }
             [DataMember(Name = "amount")] public decimal Amount { get; set; }
+
+            /// <summary>
+            /// The amount paid in the given type, which is zero when this reward is of another type.
+            /// </summary>
+            public decimal AmountOf(RewardType type) => Type == type ? Amount : 0m;
         }
         
         [DataContract]
